Harden the deck-pick step of this skill so the player's side, the replaying side and the AI all apply the same pick rules.

Today the replay of a skill log checks only that each index lies inside the whole deck. A logged index may point below the two previewed cards, repeat an earlier pick, or name a card without the required feature. Such a log moves the wrong card to the bullet area, or counts one card twice and raises the parameter twice. The AI also builds its picks with its own separate rules.

Whatever is logged should be exactly what both sides carry out. Any pick the effect text does not allow should be ignored.

The skill looks at the top of the deck, lets the operating side keep zero to two of those cards, and replays that choice on the other side from PlayLogInfo.Param. There are three producers of the pick data and one consumer. The first producer is the selection list's Out callback on the local side. The second is AIPlayLog for computer play. The third is, in effect, whatever log arrives at CONNECT_WAITING. The consumer is the non-player branch of DECK_SELECT_IN. Each of them currently decides for itself what a valid pick is, and the consumer trusts the log almost completely.

The replay branch clamps the count to the range 0 to DECK_SELECT_NUM. It then reads each index and rejects it only when it is negative or not below log_deck_list.Count, which is the whole deck. It does not check that the index lies within the m_DeckDrawNum cards that were actually previewed. It does not reject a repeated index. It does not check the feature. DECK_TO_DROP then walks the first m_DeckDrawNum deck cards and drops every one not found in m_SelectCardList by UID. DECK_TO_BULLET_IN moves every entry of m_SelectCardList to the bullet area, and DECK_TO_BULLET raises the parameter once per entry.

Here is one example. With a deck of five and a logged count of 1 with index 3, the card at deck position 3 is moved to the bullet area, and both previewed cards go to the drop, because neither of them is in the pick list. The effect reads "look at the top two", so a card below them should never be touched. Here is a second example. A count of 2 with indices 0 and 0, where the top card has ComboPower 5000, puts the same Card into m_SelectCardList twice. That card is then appended to BulletCard twice, with PosIndex b and b+1 and PosNum b+2 for a bullet base b, unless AppendList happens to ignore duplicates. The parameter is raised by 5000 twice. The second previewed card is dropped.

The AI path is a second, unrelated definition of the window. It truncates the deck list to DECK_SELECT_NUM rather than to DECK_PREVIEW_NUM. It ignores GetRestNum(false), which the live path uses for m_DeckDrawNum. It writes PosIndex, while the replay looks cards up by list position. Both constants are 2 today, and PosIndex is renumbered from 0 in deck order in DECK_TO_BULLET_IN, so the values probably agree at present. They agree by coincidence, though, not by construction.

Rather than add more ad-hoc checks to the replay loop alone, I want one rule that every path runs through. First, I capture the previewed cards once, in DECK_SELECT_IN, as a list of CardInfo. This new m_PreviewList holds the top Min(DECK_PREVIEW_NUM, GetRestNum(false)) cards, also capped by the deck list's count. m_DeckDrawNum becomes its count and is still handed to the list as HeadDrawNum. DECK_TO_DROP then iterates this snapshot instead of re-reading the deck, so the cards it drops are exactly the cards that were shown. The extra cap by the list count also protects DECK_TO_DROP from indexing past the deck list if GetRestNum(false) ever reports more cards than the list holds.

Second, a single acceptance check, AddPickIndex, takes the preview, the picks accepted so far and one candidate index. It accepts the index only when fewer than DECK_SELECT_NUM picks are already accepted, the index lies inside the preview, the index is not already accepted, and IsSelectableCard passes for that card. Accepted indices keep their given order. Two small helpers finish the job. SetPickLog writes the count into slot 4 and the indices from slot 5 on. SetSelectCardList rebuilds m_SelectCardList from the preview by those indices.

The local Out callback now feeds each GetSelectCardIndex(i) through the check. It writes only the accepted indices to the log and builds m_SelectCardList from the same accepted list before AddLog. The log therefore always describes exactly what the local side carried out. The replay branch feeds the logged indices through the same check and builds its list the same way. AIPlayLog takes the same preview, offers every position in order, and writes what is accepted. Every index the AI produces is one the replay accepts, by construction.

I considered leaving the local path alone, since the selection list already enforces the feature, the head window and the maximum. I chose to filter it anyway because of a risk in the feature test itself. The UI filters with AddTargetFeatureID(TARGET_CHARA_FEATURE), while IsSelectableCard asks CardTable.IsFeatureFurizaGun about the FeatureID. These two are probably equivalent, and that still has to be checked. If they ever disagreed, filtering both sides with the same function means the two sides still reach the same result from the same log. Filtering only the replay would let them diverge.

One assumption needs checking. The local path used to take its cards from GetSelectCard(i), and now takes them from m_PreviewList at GetSelectCardIndex(i). That is only the same card if the list's index is a position in the deck list, which the existing replay code already assumes when it indexes log_deck_list with the logged value. With HEAD_DRAW, the index of a head card should equal its deck position. Under that assumption, a normal local selection produces the same log and the same moves as before.

Now the two examples again under the new rule. With a deck of five and a log of count 1 with index 3, the preview has two entries, so index 3 is rejected. m_SelectCardList is empty, both previewed cards go to the drop, and no parameter is raised. With a log of count 2 holding indices 0 and 0, the second 0 is rejected as a repeat. The top card goes to the bullet area once with PosIndex b and PosNum b+1, the second previewed card is dropped, and the parameter rises by 5000 once.

For the AI, take a deck whose top two cards are a non-feature card and then a feature card. The old code removes the first card, writes the second card's PosIndex (probably 1) into slot 5, and writes a count of 1. The new code rejects position 0 and accepts position 1, giving slot 5 = 1 and a count of 1. The result is the same, but it now comes from the replay's own rule. The defaults stay as they were. The hand slot is still 0 before the hand loop. The count is still 0, and slot 5 is still -1 when nothing qualifies, because SetPickLog writes no index slots for an empty list. With a deck of one qualifying card, the AI now offers only that one position and writes a count of 1.

Some edge cases. An empty deck gives an empty preview, so nothing can be accepted and DECK_TO_DROP loops zero times, which matches the old count of 0. A logged count above two is still clamped before the loop, and the acceptance check also stops at DECK_SELECT_NUM. The layout of the log slots does not change: count in 4, indices in 5 and 6. Logs from older clients still replay, except that invalid picks are now ignored.

Several comments become false and must be corrected. These are the summaries of m_DeckDrawNum, m_SelectCardList and IsSelectableCard, the note in DECK_SELECT_IN about who uses the count, the callback description in DECK_SELECT, the DECK_TO_DROP note about reading from the deck list, and the AIPlayLog note about PosIndex. A test should pin down the following. A replayed log with an out-of-window index, a repeated index, or a non-feature card yields no move and no raise for that pick. A valid two-pick log gives the same moves as before. The AI log for a mixed top two carries exactly the qualifying positions and is accepted in full by the replay.

@@ -68,13 +68,21 @@
 		private STATE m_State;
 		private HandToDrop m_HandToDrop = new HandToDrop();
 		/// <summary>
-		/// Number of top deck cards actually previewed. It is set in DECK_SELECT_IN, reused by
-		/// DECK_TO_DROP, and is smaller than DECK_PREVIEW_NUM when the deck runs low.
+		/// Number of top deck cards actually previewed. It is set in DECK_SELECT_IN from the size
+		/// of m_PreviewList, handed to the selection list as HeadDrawNum, and is smaller than
+		/// DECK_PREVIEW_NUM when the deck runs low.
 		/// </summary>
 		private int m_DeckDrawNum;
 		/// <summary>
-		/// Cards picked for the bullet area, filled from the local selection or from the replayed
-		/// log. When it is empty, every previewed card goes to the drop and no parameter is raised.
+		/// Top deck cards captured in DECK_SELECT_IN. Pick indexes from the selection list, the
+		/// replayed log and the AI all refer to positions in this list, and DECK_TO_DROP sends
+		/// its unpicked cards to the drop.
+		/// </summary>
+		private List<CardInfo> m_PreviewList = new List<CardInfo>();
+		/// <summary>
+		/// Cards picked for the bullet area, built from the local selection or from the replayed
+		/// log after both pass AddPickIndex. When it is empty, every previewed card goes to the
+		/// drop and no parameter is raised.
 		/// </summary>
 		private List<Card> m_SelectCardList = new List<Card>();
 		
@@ -258,8 +266,9 @@
 				bool is_player_log_deck = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
 				
 				// Example: a deck of 5 cards gives 2, a deck of 1 gives 1, and an empty deck gives
-				// 0. Both the selection UI and DECK_TO_DROP use this count.
-				m_DeckDrawNum = System.Math.Min(DECK_PREVIEW_NUM, current_player.Deck.GetRestNum(false));
+				// 0. The selection UI, the replay and DECK_TO_DROP all use this preview.
+				m_PreviewList = GetPreviewList(current_player);
+				m_DeckDrawNum = m_PreviewList.Count;
 				if(is_player_log_deck == true){
 					Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
 					Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
@@ -279,16 +288,15 @@
 				}
 				else {
 					// 対戦相手
+					// The logged picks pass the same checks as the local ones, so an index outside
+					// the preview, a repeated index or a card without the feature is ignored.
 					int num = Mathf.Clamp(PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM], 0, DECK_SELECT_NUM);
-					List<CardInfo> log_deck_list = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-					m_SelectCardList.Clear();
+					List<int> index_list = new List<int>();
 					for(int i = 0; i < num; ++ i){
 						int index = PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1 + i];
-						if(index < 0 || index >= log_deck_list.Count){
-							continue;
-						}
-						m_SelectCardList.Add(log_deck_list[index].Card);
-					}
+						AddPickIndex(m_PreviewList, index_list, index);
+					}
+					SetSelectCardList(index_list);
 					m_State = STATE.DECK_TO_DROP;
 				}
 				break;
@@ -303,32 +311,32 @@
 
 					Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
 					// The state becomes DECK_SELECT_OUT before Out is called, so the following
-					// Updates do nothing while the list closes. The callback then writes the count
-					// and each pick's index into slots 4 to 6, rebuilds m_SelectCardList from the
-					// UI picks, queues the log and resumes at DECK_TO_DROP.
+					// Updates do nothing while the list closes. The callback then passes each UI
+					// pick through AddPickIndex, writes the accepted count and indexes into slots
+					// 4 to 6, rebuilds m_SelectCardList from the same accepted picks, queues the
+					// log and resumes at DECK_TO_DROP. The log thus holds exactly what was done.
 					m_State = STATE.DECK_SELECT_OUT;
 					Field.Instance.m_SelectCardListFlow.Out(() => {
 						int num = Field.Instance.m_SelectCardListFlow.GetSelectNum();
-						PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] = num;
-						m_SelectCardList.Clear();
+						List<int> index_list = new List<int>();
 						for(int i = 0; i < num; ++ i){
-							PlayLogInfo.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1 + i] =
-								Field.Instance.m_SelectCardListFlow.GetSelectCardIndex(i);
-							m_SelectCardList.Add(Field.Instance.m_SelectCardListFlow.GetSelectCard(i));
+							int index = Field.Instance.m_SelectCardListFlow.GetSelectCardIndex(i);
+							AddPickIndex(m_PreviewList, index_list, index);
 						}
+						SetPickLog(PlayLogInfo, index_list);
+						SetSelectCardList(index_list);
 						PlayLog.Instance.AddLog(PlayLogInfo);
 						m_State = STATE.DECK_TO_DROP;
 					});
 				}
 				break;
 			case STATE.DECK_TO_DROP:
-				List<CardInfo> deck_list = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-				for(int i = 0; i < m_DeckDrawNum; ++ i){
-					// Previewed cards are read from the front of the deck list. Each card not
-					// picked (matched by UID) goes to the next free drop slot. Example: with 3
-					// cards already dropped, an unpicked card gets PosIndex 3 and PosNum 4 and is
-					// then appended.
-					CardInfo deck_card = deck_list[i];
+				for(int i = 0; i < m_PreviewList.Count; ++ i){
+					// Previewed cards are taken from the preview captured in DECK_SELECT_IN. Each
+					// card not picked (matched by UID) goes to the next free drop slot. Example:
+					// with 3 cards already dropped, an unpicked card gets PosIndex 3 and PosNum 4
+					// and is then appended.
+					CardInfo deck_card = m_PreviewList[i];
 					bool is_select = m_SelectCardList.Exists(card => card.Info.UID == deck_card.UID);
 					if(is_select == false){
 						// ドロップに送る
@@ -461,23 +469,20 @@
 			}
 			
 			// デッキ
-			List<CardInfo> deck_list = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-			// Only the first DECK_SELECT_NUM deck cards are considered, and those failing
-			// IsSelectableCard are removed. Example: if only the second of the top two qualifies,
-			// the count is 1 and slot 5 holds that card's PosIndex.
-			if(deck_list.Count > DECK_SELECT_NUM){
-				deck_list.RemoveRange(DECK_SELECT_NUM, deck_list.Count - DECK_SELECT_NUM);
-			}
-			deck_list.RemoveAll(info => IsSelectableCard(info) == false);
-			for(int i = 0; i < Mathf.Min(deck_list.Count, DECK_SELECT_NUM); ++ i){
-				ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1 + i] = deck_list[i].PosIndex;
-			}
-			ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] = Mathf.Min(deck_list.Count, DECK_SELECT_NUM);
+			// The AI looks at the same preview as the live skill and offers every position to
+			// AddPickIndex, so each index it writes is one the replay accepts. Example: if only
+			// the second of the top two qualifies, the count is 1 and slot 5 holds 1.
+			List<CardInfo> preview_list = GetPreviewList(current_player);
+			List<int> index_list = new List<int>();
+			for(int i = 0; i < preview_list.Count; ++ i){
+				AddPickIndex(preview_list, index_list, i);
+			}
+			SetPickLog(ai_log, index_list);
 		}
 		
 		/// <summary>
 		/// Accepts a card only when CardTable.IsFeatureFurizaGun returns true for its FeatureID;
-		/// AIPlayLog uses it to filter deck picks.
+		/// AddPickIndex uses it for local, replayed and AI deck picks alike.
 		/// </summary>
 		protected bool IsSelectableCard(CardInfo info)
 		{
@@ -486,5 +491,68 @@
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Returns a copy of the top deck cards this skill looks at, in deck order: at most
+		/// DECK_PREVIEW_NUM of them, fewer when the deck runs low.
+		/// </summary>
+		protected List<CardInfo> GetPreviewList(Player player)
+		{
+			List<CardInfo> deck_list = player.Deck.GetCard(CardInfo.POSITION.DECK);
+			int num = System.Math.Min(DECK_PREVIEW_NUM, player.Deck.GetRestNum(false));
+			num = System.Math.Min(num, deck_list.Count);
+			List<CardInfo> preview_list = new List<CardInfo>();
+			for(int i = 0; i < num; ++ i){
+				preview_list.Add(deck_list[i]);
+			}
+			return preview_list;
+		}
+		
+		/// <summary>
+		/// Checks one pick against the preview and appends it to index_list when it is allowed.
+		/// The pick is refused once DECK_SELECT_NUM picks are accepted, when the index falls
+		/// outside preview_list, when it repeats an accepted index, or when the card fails
+		/// IsSelectableCard.
+		/// </summary>
+		protected bool AddPickIndex(List<CardInfo> preview_list, List<int> index_list, int index)
+		{
+			if(index_list.Count >= DECK_SELECT_NUM){
+				return false;
+			}
+			if(index < 0 || index >= preview_list.Count){
+				return false;
+			}
+			if(index_list.Contains(index)){
+				return false;
+			}
+			if(IsSelectableCard(preview_list[index]) == false){
+				return false;
+			}
+			index_list.Add(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes accepted picks into the log: the count into SELECT_DECK_NUM and each preview
+		/// index from SELECT_DECK_INDEX_1 on.
+		/// </summary>
+		private void SetPickLog(PlayLogInfo log, List<int> index_list)
+		{
+			log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_NUM] = index_list.Count;
+			for(int i = 0; i < index_list.Count; ++ i){
+				log.Param[(int)SKILL_PARAM_SUB.SELECT_DECK_INDEX_1 + i] = index_list[i];
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds m_SelectCardList from accepted preview indexes, keeping their order.
+		/// </summary>
+		private void SetSelectCardList(List<int> index_list)
+		{
+			m_SelectCardList.Clear();
+			foreach(int index in index_list){
+				m_SelectCardList.Add(m_PreviewList[index].Card);
+			}
+		}
     }
 }
